A general plate's seam limits are tied to its panel on loading, but nothing offers to tie them again when the plate later ends up under a different panel. Calling code should be able to request that on an existing plate, so seam limits do not keep pointing at the wrong panel. Loading must behave as before.

The entries in SeamNames are plain objects, and their link to a seam exists only once something sets it. The comment on the property names the occasions: AddSeamReference, CopyFrom and OnDeserialized. The last one walks the list and hands each entry the Panel found by GetAncestor at that moment. That is exactly the operation needed when a plate changes panel, but it sits in a protected override tied to loading. Code that re-parents a plate would have to know about the non-relational links and repeat the loop itself.

I want to give that loop a public name, RebindSeamReferences, and let OnDeserialized call it, so there is one definition of how a seam limit is tied to its panel. Clearing the list and adding the names again would replace the PlateSeamLimit objects, and other code fills this list too: the group helper adds entries built with an explicit panel through AddRange. Rebinding the existing entries keeps both the objects and their order. I also considered reacting automatically to a parent change, but that would need a hook in the base classes and could touch links in the middle of a copy, so an explicit call is the safer step.

Take a plate holding seam limits S1 and S2 that is loaded under panel A and then moved under panel B. Today SetSeamRelation has run with A for both, and this class has no public way to repeat it, so they probably still resolve against A. With the new method, one call after the move passes B to both entries. On loading, the same two calls with A happen in the same order. An empty list does nothing in either case.

For a plate with no Panel above it, GetAncestor probably returns null, and that value goes to SetSeamRelation just as it does on loading now; I keep this instead of inventing a second rule. It still has to be checked that SetSeamRelation can safely run twice on the same entry, since loading calls it only once per object. A test should move a plate between two panels that each have a seam of the same name, rebind, and assert that the limits follow the second panel while the list keeps its count and order. Another should confirm that a loaded plate is bound without any extra call. The property comment also needs to mention the new occasion, since its list would otherwise be incomplete.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Entries are plain objects, not relations, so their link to a seam only exists after
-        /// AddSeamReference, CopyFrom or OnDeserialized sets it.
+        /// AddSeamReference, CopyFrom or OnDeserialized sets it. It does not follow the plate to
+        /// another Panel by itself; call RebindSeamReferences after such a move.
         /// </summary>
         public List<PlateSeamLimit> SeamNames { get; private set; }
 
@@ -121,15 +122,24 @@
             }
         }
 
-        protected override void OnDeserialized()
+        /// <summary>
+        /// Ties every seam limit to the Panel that is this plate's ancestor at the moment of the
+        /// call. The entries themselves and their order are kept.
+        /// </summary>
+        public void RebindSeamReferences()
         {
-            //Since these are nonrelational properties, relations must be manually built after deserialize
             foreach (var seamname in SeamNames)
             {
                 seamname.SetSeamRelation(this.GetAncestor<Panel>());
             }
         }
 
+        protected override void OnDeserialized()
+        {
+            //Since these are nonrelational properties, relations must be manually built after deserialize
+            RebindSeamReferences();
+        }
+
         #endregion Methods
     }
 }
